The Renderer window shows an image fitted, stretched or at 1:1 size, but it tells nothing about where the user points inside that image. Anyone who wants to pick a pixel, place a marker or read a colour under the mouse has to redo the fitting maths, and that changes with the mode and with every resize. The window should report, as the mouse moves over the drawn image, which pixel of the image lies under the cursor, in image coordinates, and say nothing while the cursor is over the black border outside it.

Today the window already knows exactly where it draws the image: ImageBounds takes the image size and, depending on rendererMode, returns the whole client area for Stretch, the image size anchored at the top left for Original, and otherwise a rectangle scaled by the smaller of the two client-to-image ratios and centred. OnPaint draws the bitmap into that rectangle. What is missing is the inverse. The window hears mouse movement, since it overrides OnMouseEnter and OnMouseLeave to hide the cursor, but it hands no position to the outside world. The only thing it publishes is BoundsChanged, a Subject of rectangles fed on move and resize.

I want a second observable next to BoundsChanged that carries the pixel under the cursor, so the pattern stays the same for whoever consumes the node: a private Subject field, a public IObservable property, OnNext from an overridden event handler, and OnCompleted in Dispose alongside the existing boundsChanged.OnCompleted().

The mapping itself I put into a public method beside ImageBounds that takes a client point and an image size and returns a nullable Point. Keeping it public and separate from the event handler means a caller that has a client point from somewhere else can use the same conversion, and it keeps the sum easy to test without a mouse. It calls ImageBounds rather than repeating the three modes, so any future mode only needs teaching in one place. I could instead make callers subscribe to the form's own MouseMove and call ImageBounds themselves, but that pushes the inverse maths onto every consumer, which is precisely the awkwardness I want gone.

The conversion subtracts the bounds' origin and scales by image size over bounds size, using long for the product so a large image in a large window cannot overflow int. Rectangle.Contains is half-open, so a point on the right or bottom edge of the bounds is already outside, and the result stays strictly below size.Width and size.Height. If the bounds have no width or height, which happens in the fit mode when the client area collapses to zero while minimised, the method returns null instead of dividing by zero. Points in the black bars of the fit mode, or beyond the image in Original mode, also give null.

In OnMouseMove I use bitmap.Size rather than the Mat, because bitmap is what is actually drawn; when Image is set while the window is hidden, the bitmap is left alone, so its size is the one that matches the screen. With no bitmap, nothing is emitted. When the cursor is outside the image nothing is emitted either, rather than a sentinel value, so subscribers only ever see real pixel positions.

Some examples with a 320 x 240 image. With a 640 x 480 client in the fit mode the scale is 2 and the bounds are (0, 0, 640, 480); the cursor at (100, 50) gives pixel (50, 25). In Original mode the bounds are (0, 0, 320, 240), so (100, 50) gives (100, 50), while (400, 300) lies outside and produces nothing. With a 640 x 360 client in the fit mode the scale is min(2, 1.5) = 1.5, the drawn size 480 x 360, and the bounds start at x = 80; the cursor at (80, 0) gives (0, 0) and (50, 10) falls in the left bar and gives nothing. Under the present code all of these moves produce no output at all.

Nothing else in the class changes: BoundsChanged, the cursor hiding, the painting and the info text behave as before, and the existing ways of creating the renderer keep compiling since only members are added. Dispose completes the new subject after the bitmap is released, next to the bounds subject.

A test should pin down ImagePoint in each mode: the corner pixels map to (0, 0) and (width − 1, height − 1), points in the letterbox bars and on the far edge give null, a zero-sized client gives null, and Stretch maps a non-uniform window onto the full image.

@@ -18,6 +18,7 @@
     public sealed class Renderer : Form
     {
         readonly Subject<System.Drawing.Rectangle> boundsChanged = new Subject<System.Drawing.Rectangle>();
+        readonly Subject<System.Drawing.Point> imageMouse = new Subject<System.Drawing.Point>();
         CvImage image;
         Bitmap bitmap;
         string info = "";
@@ -34,6 +35,9 @@
 
         /// <summary>The window's bounds after every move or resize.</summary>
         public IObservable<System.Drawing.Rectangle> BoundsChanged => boundsChanged;
+
+        /// <summary>The pixel of the shown image under the cursor, in image coordinates, whenever the mouse moves over the image.</summary>
+        public IObservable<System.Drawing.Point> ImageMouse => imageMouse;
 
         /// <summary>The image shown: copied into the window's bitmap at once, so the image may change or go afterwards.</summary>
         public CvImage Image
@@ -113,6 +117,17 @@
             }
         }
 
+        /// <summary>The pixel of an image of the given size that is drawn under a point of the client area; null if none is.</summary>
+        public System.Drawing.Point? ImagePoint(System.Drawing.Point point, System.Drawing.Size size)
+        {
+            var bounds = ImageBounds(size);
+            if (bounds.Width <= 0 || bounds.Height <= 0 || !bounds.Contains(point))
+                return null;
+            var x = (int)((point.X - bounds.X) * (long)size.Width / bounds.Width);
+            var y = (int)((point.Y - bounds.Y) * (long)size.Height / bounds.Height);
+            return new System.Drawing.Point(x, y);
+        }
+
         /// <summary>A bitmap of the image: gray and colour images of any depth (floats as 0..1); none for others.</summary>
         static Bitmap ToBitmap(Mat mat)
         {
@@ -162,6 +177,16 @@
             Invalidate();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (bitmap is null)
+                return;
+            var pixel = ImagePoint(e.Location, bitmap.Size);
+            if (pixel.HasValue)
+                imageMouse.OnNext(pixel.Value);
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -193,6 +218,7 @@
                 HideCursor(false);
                 bitmap?.Dispose();
                 boundsChanged.OnCompleted();
+                imageMouse.OnCompleted();
             }
             base.Dispose(disposing);
         }
